After an Excel import on the recharge entry form, the feedback is poor. If every row passes, nothing is shown at all, so the user cannot tell whether the import worked or how many rows came in. If rows fail, one warning lists every failed row on its own line. A large file with a wrong site or type can produce hundreds of lines and a message taller than the screen. There are no totals either.

After every import, show one summary. It should give how many rows were read, imported and failed. Failed rows should be grouped by reason, with a bounded list of row numbers. The icon should reflect the outcome.

Today the import loop in Import keeps a StringBuilder named sb. The first rule a row breaks appends one line of the form "行号" + i + "：reason！\n", and the row is skipped with continue. After the loop, the block guarded by sb != null and a non-blank sb shows the whole buffer in a single XtraMessageBox with the Warning icon. That is the only feedback the import gives about its own outcome.

This causes two visible problems. The first is that a clean import is silent. When no row fails, sb stays empty and no message appears. The only sign that anything happened is the grid refilling and the site and type combos turning grey. The user has to count grid rows to know whether the whole file made it in.

The second problem is the failure case. The message grows one line per bad row, and a whole file exported with an outdated site name fails on every row for the same reason. With a few hundred rows, XtraMessageBox is asked to show a few hundred lines that differ only in the row number. That is unreadable at best, and the OK button may end up off the screen. Nothing in the message says how many rows did get imported, so the user cannot weigh the result.

What I want is one message after every import that has content. It gives the totals, then one line per distinct failure reason, each with the count of rows and their row numbers. The row numbers are capped per reason, and the rest are counted rather than listed. The icon tracks the outcome: Information when everything was imported, Warning when only some rows were, Error when none were.

The loop already has what the totals need. Every row increments i before any check, so after the loop i equals the number of rows the dialog returned. A row either hits exactly one continue or reaches dtInfo.ImportRow, because each failure branch continues right after recording its reason. So counting the imports gives the failures as i minus that count. I add an importedCount next to isImport = 1 and increment it there, which is the single point where a row is accepted. The failed count then matches the sum of the per-reason row counts exactly.

For grouping, I replace sb with two collections: a List<string> of reasons in first-occurrence order, and a Dictionary<string, List<int>> from reason to row numbers. The list exists only to fix the display order. The dictionary's enumeration order is not something I want to rely on, and showing reasons in the order the file first triggers them reads naturally. A small static helper, AddImportFailure, does the find-or-create and appends the row number. That way each of the seven failure branches stays a one-liner, just as the sb.Append calls are now. The reason strings are the existing message texts without the "行号" prefix and the trailing "！\n", because the summary puts the row numbers after the reason.

I considered keeping the per-row lines and only truncating the StringBuilder at some length. That would still list the same reason hundreds of times before the cut. It also gives no totals, and it might cut a line in the middle. Grouping by reason is what makes a big failing file readable. A fixed cap on numbers per reason keeps the message bounded in height, whatever the file size: one line of totals plus at most one line per distinct reason, and there are only seven.

The rendering lives in a second helper, ShowImportSummary. It takes the total, the imported count and the two collections, and builds the text with StringBuilder, which the file already uses. The per-reason cap is a private const, ImportRowNumberLimit, set to 20. The helper lists up to Math.Min(count, limit) numbers joined by "、". If more rows failed for that reason, it adds " 等，另有 N 行未列出". Icon choice is a single conditional on the failed and imported counts. The caption stays "系统提示", as everywhere else in the form.

Take a three-row file where row 2 has an empty SITE_NAME and row 3 has an unknown BALANCE_TYPE. Today the user sees a Warning with "行号2：开户站点不能为空！" and "行号3：结算类型不存在！" on two lines, and nothing about row 1. With the new lines the Warning reads "共读取 3 行，成功导入 1 行，失败 2 行。", then "开户站点不能为空（1 行）：行号 2", then "结算类型不存在（1 行）：行号 3".

Take instead 50 rows that all name a site not in dtSite. Today that is 50 lines of "行号n：开户站点不存在！". Now it is the totals line with 0 imported and 50 failed, plus one line: "开户站点不存在（50 行）：行号 1、2、…、20 等，另有 30 行未列出". It carries the Error icon, because nothing was imported. A 200-row clean file goes from no message at all to "共读取 200 行，成功导入 200 行，失败 0 行。" with the Information icon.

Some things deliberately stay as they are. The summary is shown at the same point the old warning was: after the loop, inside the branch that runs only when the clone has rows. So a dialog that returns nothing still produces no message. The combos are still disabled afterwards, the data source is still rebound, and the menu status is still set, all in the same order. The catch block is untouched, so an exception halfway through still shows only the exception text. Row numbering is the same i as before, so the numbers users see in the summary match the ones they would have seen per line. BALANCE_ORDER still takes i, skipped rows included.

The comment above the loop speaks of adding "one line to sb" and gives the two-message example, so it becomes false and has to describe the grouped recording instead. The comment before the old message block also changes. It now says a summary is always shown, also when every row passed. The Import summary comment gains one sentence about the final message, so its description of the method stays complete.

A test should pin down several things. A clean import yields one Information message whose totals equal the row count. A mixed file yields Warning, with reasons in first-occurrence order and the failed count equal to the sum of the per-reason counts. A file with more than 20 failures for one reason lists exactly 20 numbers, followed by the remainder count. A file where every row fails yields the Error icon. In the aggregate tests, the row numbers should still start at 1 for the first data row.

@@ -502,7 +502,8 @@
         /// Refused while an Add is pending. The dialog fills a schema-only clone of dtInfo. If that
         /// clone comes back with rows, dtInfo is cleared first, so rows that were searched or not
         /// yet saved are dropped. Each clone row is then checked, and if it passes it gets defaults
-        /// and is copied in.
+        /// and is copied in. Afterwards one summary message gives the totals and lists the failed
+        /// rows grouped by reason, also when every row passed.
         /// </summary>
         public override void Import()
         {
@@ -513,7 +514,11 @@
                     XtraMessageBox.Show("请先保存新增的数据，再导入！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                StringBuilder sb = new StringBuilder();
+                // Failed rows are collected by reason, in the order the reasons first occur, and
+                // reported together once the loop ends.
+                List<string> failReasons = new List<string>();
+                Dictionary<string, List<int>> failRows = new Dictionary<string, List<int>>();
+                int importedCount = 0;
                 DataTable dt = dtInfo.Clone();
                 FrmExcelImport frm = new FrmExcelImport();
                 frm.View = this.gv_View3;
@@ -526,13 +531,13 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         i++;
-                        // A row that fails a check adds one line to sb and is skipped, while the
-                        // other rows go on. For example, an empty site in row 2 and an unknown
-                        // type in row 3 give two messages, and the remaining rows are still
+                        // A row that fails a check is recorded under its reason and skipped, while
+                        // the other rows go on. For example, an unknown site in rows 2 and 5 gives
+                        // one summary line listing both rows, and the remaining rows are still
                         // imported.
                         if (string.IsNullOrWhiteSpace(dr["SITE_NAME"].ToString()))
                         {
-                            sb.Append("行号" + i + "：开户站点不能为空！\n");
+                            AddImportFailure(failReasons, failRows, i, "开户站点不能为空");
                             continue;
                         }
                         else
@@ -543,7 +548,7 @@
                                 DataRow[] drs = dtSite.Select("SITE_NAME = '" + dr["SITE_NAME"].ToString().Replace("'", "''") + "'");
                                 if (!(drs.Length > 0))
                                 {
-                                    sb.Append("行号" + i + "：开户站点不存在！\n");
+                                    AddImportFailure(failReasons, failRows, i, "开户站点不存在");
                                     continue;
                                 }
                                 else if (drs.Length > 0)
@@ -555,17 +560,17 @@
                             }
                             else
                             {
-                                sb.Append("行号" + i + "：开户站点无数据！\n");
+                                AddImportFailure(failReasons, failRows, i, "开户站点无数据");
                                 continue;
                             }
                             if (string.IsNullOrWhiteSpace(dr["BALANCE_CUR_MONEY"].ToString()))
                             {
-                                sb.Append("行号" + i + "：金额不能为空！\n");
+                                AddImportFailure(failReasons, failRows, i, "金额不能为空");
                                 continue;
                             }
                             if (string.IsNullOrWhiteSpace(dr["BALANCE_TYPE"].ToString()))
                             {
-                                sb.Append("行号" + i + "：结算类型不能为空！\n"); continue;
+                                AddImportFailure(failReasons, failRows, i, "结算类型不能为空"); continue;
                             }
                             else
                             {
@@ -574,13 +579,13 @@
                                     DataRow[] drs = dtBlType.Select("BALANCE_TYPE = '"+ dr["BALANCE_TYPE"].ToString().Replace("'", "''") + "'");
                                     if(!(drs.Length > 0))
                                     {
-                                        sb.Append("行号" + i + "：结算类型不存在！\n");
+                                        AddImportFailure(failReasons, failRows, i, "结算类型不存在");
                                         continue;
                                     }
                                 }
                                 else
                                 {
-                                    sb.Append("行号" + i + "：结算类型无数据！\n");
+                                    AddImportFailure(failReasons, failRows, i, "结算类型无数据");
                                     continue;
                                 }
 
@@ -607,15 +612,13 @@
                                 // not bound anywhere.
                                 dtInfo.ImportRow(dr);
                                 isImport = 1;
+                                importedCount++;
                             }
                         }
                     }
-                    // All the collected row errors are shown together in one message after the
-                    // loop.
-                    if (sb != null && !string.IsNullOrWhiteSpace(sb.ToString()))
-                    {
-                        XtraMessageBox.Show(sb.ToString(), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    // One summary message is always shown after the loop, also when every row
+                    // passed, with the failed rows grouped by reason. i now equals the rows read.
+                    ShowImportSummary(i, importedCount, failReasons, failRows);
 
                     // The site and type combos stay disabled until a successful Save or a
                     // Revocation enables them again. The data source is then rebound to dtInfo.
@@ -634,6 +637,59 @@
             }
         }
 
+        /// <summary>
+        /// At most this many row numbers are listed under each reason in the import summary. The
+        /// rest are only counted, so a large failing file cannot push the message past the screen.
+        /// </summary>
+        private const int ImportRowNumberLimit = 20;
+
+        /// <summary>
+        /// Records that row rowNo of the import file failed for the given reason. Rows are grouped
+        /// under their reason, and reasons keep the order in which they first occur.
+        /// </summary>
+        private static void AddImportFailure(List<string> reasons, Dictionary<string, List<int>> rows, int rowNo, string reason)
+        {
+            List<int> list;
+            if (!rows.TryGetValue(reason, out list))
+            {
+                list = new List<int>();
+                rows.Add(reason, list);
+                reasons.Add(reason);
+            }
+            list.Add(rowNo);
+        }
+
+        /// <summary>
+        /// Shows one message after an import: the totals first, then one line per failure reason
+        /// with its row count and row numbers, for example "开户站点不存在（2 行）：行号 2、5". At
+        /// most ImportRowNumberLimit numbers are listed per reason and the rest are counted. The
+        /// icon is Information when every row was imported, Warning when only some were, and Error
+        /// when none were.
+        /// </summary>
+        private void ShowImportSummary(int total, int imported, List<string> reasons, Dictionary<string, List<int>> rows)
+        {
+            int failed = total - imported;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("共读取 " + total + " 行，成功导入 " + imported + " 行，失败 " + failed + " 行。");
+            foreach (string reason in reasons)
+            {
+                List<int> list = rows[reason];
+                sb.Append("\n" + reason + "（" + list.Count + " 行）：行号 ");
+                int shown = Math.Min(list.Count, ImportRowNumberLimit);
+                for (int n = 0; n < shown; n++)
+                {
+                    if (n > 0) sb.Append("、");
+                    sb.Append(list[n]);
+                }
+                if (list.Count > shown)
+                {
+                    sb.Append(" 等，另有 " + (list.Count - shown) + " 行未列出");
+                }
+            }
+            MessageBoxIcon icon = failed == 0 ? MessageBoxIcon.Information : (imported == 0 ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
+            XtraMessageBox.Show(sb.ToString(), "系统提示", MessageBoxButtons.OK, icon);
+        }
+
         public bool GetMoeny()
         {
             StringBuilder sb = new StringBuilder();
